Once a node is picked on the meta tree, the candidate update always comes a fixed second later, and nothing handles a further pick during that second. Picking another node, or the same one again, makes the update go out twice. We want one update per departure, always for the latest pick and timed from it. Picking the awaited node again should not restart anything. Designers should be able to set the wait in the inspector, with one second as the default, and optionally let a repeated pick skip the rest of it, off by default.

NodeSelected records the chosen node as RootCandidate and starts DrawAndFireEvent. That coroutine announces the flight, plays it, waits for a literal one second and calls FireRootCandidateUpdate. The handle returned by StartCoroutine is thrown away, so once a departure has begun the controller has no idea that it is under way. Both gaps in the task come from there: the wait cannot be tuned, and a second selection cannot relate itself to the first.

Take a player who selects node A and then node B 0.4 seconds later. Today the first coroutine wakes at about 1.0 and fires, although RootCandidate already holds B by then. The second wakes at about 1.4 and fires again for B. So B gets two updates, the first only 0.6 seconds after its own flight started. With the new behaviour A's wait is stopped when B arrives, and one update goes out at about 1.4.

Selecting A twice, at 0 and at 0.3, is the other example. Now the flight is announced and played twice, and updates go out at about 1.0 and 1.3. Afterwards the second selection leaves the running departure alone, so a single update goes out at about 1.0. With the skip option on, that single update goes out at 0.3, during the second selection itself.

To get there the controller needs two pieces of state: the coroutine handle, so that a wait can be stopped, and the node whose update is still to come, so that a repeated choice can be told from a new one. I could compare the selection with RootCandidate instead of keeping the second field, but RootCandidate keeps its value after the update has fired. A later selection of that same node would then be mistaken for a repeat and dropped. A separate field that is null whenever nothing is awaited avoids that.

A simpler way would be to ignore every selection while a wait is running. That also gives one update, but it locks the player into the first tap, whereas today the later choice wins because it overwrites RootCandidate. I want to keep the latest choice as the winner and only remove the extra update. Restarting the wait for the new node also gives its flight the full delay before the update.

The repeat check has to come first in NodeSelected, before BranchToCandidate is cleared. On a repeat, the branch and the candidate were already set by the first selection, so returning early leaves them as they are. Only when the selection is a different node do I stop the old departure and let the rest of the method run as it does now. The check also requires that a node is awaited, so two nulls never count as a repeat.

Skipping on a repeated tap is a matter of pacing, and an accidental double tap would cut the animation short. That is why it is an inspector switch that starts off. With it off, the repeat does nothing at all, which is the quietest answer to a double tap. With it on, the wait is stopped and the update fires through the same method that the coroutine uses at its end, so the two ways of finishing cannot drift apart.

The delay becomes a serialized float limited to 0 to 5 seconds and starting at 1, so a scene that sets nothing keeps the present timing. At zero the coroutine still yields on WaitForSeconds, so it does not finish inside the StartCoroutine call. That matters, because the handle is assigned only after that call returns; a coroutine that ran straight through would clear the field and then have a dead handle written over it.

The 3 passed to PlayStartFlightToNode stays as it is. It belongs to the view's animation, and the task is about when the update goes out, not about how the flight looks. Someone who picks a very long or very short wait should still look at how the two play together.

Leaving the tree in the middle of a wait needs care. Unity stops coroutines when their game object is deactivated, and in that case the code after the yield never runs and the awaited node stays set. With the skip option off, selecting that node again after coming back would be taken for a repeat and ignored, and nothing would ever fire. So OnACEnabled forgets the awaited node before anything else.

I deliberately do not stop the coroutine when the controller is disabled. Something that reacts to FlightToNewNodeStarted may probably switch the tree off while the wait is still running and rely on the update arriving, and stopping it there would break that flow. Keeping the handle while clearing only the node means that a wait which survives can still finish, and a new selection can still stop it. Stopping a coroutine that has already ended is harmless.

When a departure completes, both fields are cleared before FireRootCandidateUpdate is called. Listeners run inside that call and may probably disable the tree or lead to another selection, and they should meet a controller with no departure open. MetaGameController holds this component in a field of its type, and since no public member changes, that keeps compiling. The summary at the top of the file speaks of an update a second later, so it has to describe the new behaviour too.

A play mode test should count the candidate updates. One selection gives one update after the configured delay; A then B gives one, with B as RootCandidate; A then A gives one at the original time with the option off, and one immediately with it on, with the flight announced only once in both cases. A last case should deactivate the object in mid-wait, enable it again, select the same node and expect a fresh flight and an update.

@@ -3,7 +3,9 @@
  * applied once. The tree is then pruned to what the root candidate can reach, a new row is
  * appended and filled, and the root is moved. On a root update, a virus costs resources and fog is
  * lifted. Selecting a node records it as candidate, plays the flight animation and fires the
- * candidate update a second later.
+ * candidate update after a delay set in the inspector. Selecting another node during that delay
+ * replaces the departure, so only the latest choice gets an update. Selecting the awaited node
+ * again either changes nothing or skips the rest of the delay, depending on an inspector option.
  */
 using App.Controllers.Meta;
 using App.Data;
@@ -26,6 +28,22 @@
 
         TreeGenerationParams _p;
 
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds between the start of the flight animation and the candidate update.")]
+        float _departureDelay = 1f;
+
+        [SerializeField]
+        [Tooltip("Selecting the awaited node again fires its candidate update at once.")]
+        bool _repeatSkipsDelay = false;
+
+        // The latest departure. Its coroutine may have been ended by Unity, so _awaitedNode and not
+        // this handle tells whether an update is still to come.
+        Coroutine _departure;
+
+        // The node whose candidate update is still to come, or null when none is awaited.
+        Node _awaitedNode;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -51,6 +69,10 @@
 
         protected override void OnACEnabled()
         {
+            // A delay that was cut off with the tree must not make the next selection of the same
+            // node look like a repeated one.
+            _awaitedNode = null;
+
             TryApplyTreeParams(_model.ComplexitySet.TreeParams);
 
             var root = _model.MetaModel.RootCandidate;
@@ -109,6 +131,16 @@
 
         void NodeSelected(Node selected)
         {
+            // The awaited node is the candidate already, so its branch and flight are kept.
+            if (_awaitedNode != null && _awaitedNode == selected)
+            {
+                RepeatSelection();
+                return;
+            }
+
+            // A departure to another node is given up in favour of the new choice.
+            StopDeparture();
+
             // Cleared first so that it stays null when the selected node is not a direct successor
             // of the root.
             _model.MetaModel.BranchToCandidate = null;
@@ -123,15 +155,49 @@
 
             _model.MetaModel.RootCandidate = selected;
 
-            StartCoroutine(DrawAndFireEvent());
+            _awaitedNode = selected;
+            _departure = StartCoroutine(DrawAndFireEvent());
         }
 
         IEnumerator DrawAndFireEvent()
         {
             _viewModel.FlightToNewNodeStarted.Invoke();
             _view.PlayStartFlightToNode(_model.MetaModel.RootCandidate, 3);
-            // The candidate update fires one second after the flight animation starts.
-            yield return new WaitForSeconds(1);
+            // Yields even for a zero delay, so _departure is assigned before it is cleared.
+            yield return new WaitForSeconds(_departureDelay);
+            CompleteDeparture();
+        }
+
+        /// <summary>
+        /// Handles a selection of the node that is already awaited. The flight is not replayed.
+        /// </summary>
+        void RepeatSelection()
+        {
+            if (!_repeatSkipsDelay) return;
+
+            StopDeparture();
+            CompleteDeparture();
+        }
+
+        /// <summary>
+        /// Gives up the current departure, if any, without firing its candidate update.
+        /// </summary>
+        void StopDeparture()
+        {
+            if (_departure != null)
+            {
+                StopCoroutine(_departure);
+                _departure = null;
+            }
+
+            _awaitedNode = null;
+        }
+
+        void CompleteDeparture()
+        {
+            // Cleared before firing, so that listeners find no departure open.
+            _departure = null;
+            _awaitedNode = null;
             _model.MetaModel.FireRootCandidateUpdate();
         }
     }
